Reading a department back from register data is far less helpful than preparing one. When the data ends too early, the failure surfaces as a bare range error that names neither the department nor the part that is missing, and the caller's byte list has already been partly eaten. We want a failed read reported as a MessageException, like a failed preparation. It should give the department number and say which part of the record is short, with expected and available lengths. The caller's list must stay untouched on failure. Complete records must read exactly as today, and preparation messages must not change.

The two directions of this class treat errors very differently. When a department is being prepared for sending, any exception is caught and rethrown as a MessageException whose text ends with the department name and DPT number, with the first exception kept as the inner one. The static GetDPT, which turns bytes back into a department, has no such handling. Whatever goes wrong inside it escapes raw, and the person reading the message cannot tell which department was involved.

The most likely failure here is a record that is too short. The present code reads the name, calls RemoveRange for the name length, takes the flag bytes with GetRange, removes those, and then reads a price from 4 bytes. None of these steps compares the list with what the record needs. If bytes are missing, List itself complains with an ArgumentException about offset and count, which is true but says nothing about departments, names, flags or prices.

The second problem comes from the same sequence. Because the list is shortened between reads, an exception halfway through leaves the caller with a list that is neither the original data nor a properly consumed one. Anyone who wants to inspect the raw bytes after the failure has lost the start of them, and which bytes are gone depends on where the failure struck.

Take an example where the name length is 18 and the register's flag layout has 2 bytes, so a whole record is 24 bytes. Given 19 bytes, the present code reads the name, removes 18 entries, and then GetRange(0, 2) throws on a list of 1. The caller gets the generic ArgumentException and a list holding that one leftover byte. With the new code the flag part is requested at offset 18, where 1 byte is available against 2 needed. The resulting MessageException says that part 'príznaky' should be 2 B long with 1 B available, followed by the department name and number, and the list still holds 19 entries.

Now the same layout with a complete record of 24 bytes, where the price bytes decode to 150 and decimalsPrice is 2. The present code returns a department with price 1.5 and leaves the 4 price bytes in the list. The new code must give exactly that. I keep the division by (int)Math.Pow(10, decimalsPrice) as it stands, because changing how prices are scaled is a separate question and nothing about the error reporting depends on it.

The leftover price bytes deserve care. It would look tidier to remove the whole record, or to stop touching the caller's list altogether, but either would change what a caller finds after a successful read. Some code may well skip the remaining 4 bytes itself before moving to the next record. So I preserve the effect on success, removing the name and flag bytes only, and just move that removal to the very end, after everything that can fail has already succeeded.

To make that possible, the reads have to work from offsets instead of from a shrinking list. I want one small helper that takes the list, an offset, a length and a label for the part, checks what is available, and returns a copy of that range. Passing these copies on means GetCashString and GetDouble still start at index 0 as they do now. That matters for the price in particular: I do not need to assume how GetDouble treats a nonzero start.

A single check of the total length at the top would be shorter, and I considered it. It would tell the user only that the record is too short, though, while checking each part shows whether the name, the flags or the price was cut off, which is a better hint about a mismatched name length or flag layout. The flag length comes from the flag object built in the constructor, so I read it before assigning the received data, and the comment in InitializeFlags should say that it also determines the record length a read expects.

For the failure itself, the helper throws a FormatException with the specific text, and the catch around the read turns it into a MessageException. That mirrors the preparation side, where a specific message is completed with the department's identity. Rather than keep two copies of that sentence, I put the wrapping into one private method that takes the verb form as an argument. With "príprave" it produces the same preparation text as now, character for character, and with "čítaní" it produces the reading variant. DPTCollection already throws MessageException for a bad department number, so the type fits its surroundings.

The creation of the DPT object stays outside the try. A failure there concerns the register options, not the received bytes, and it should keep surfacing as it does today. It also means the object exists when the catch runs, so its name can go into the message. If the name itself is too short, the quoted name is simply empty, and the DPT number still identifies the department.

Two compatibility points need a look. Code that catches ArgumentException specifically around a read would no longer match, although the original failure remains reachable as the inner exception, now a FormatException for short data. Also, how GetDouble behaves today with fewer than 4 bytes still has to be checked. If it tolerates them, a truncated price is currently accepted in silence, and it will now be refused, which is what I want for money.

Tests should pin down a full record, checking name, flag bytes, price and the 4 remaining entries, and also a full record followed by extra bytes, which must still be accepted. Then there should be one short record for each part: cut inside the name, inside the flags and inside the price. Each should yield a MessageException with the right part, the lengths and the DPT number, and a list equal to the one passed in. A last test should fix the preparation message, since its text now comes from the shared method.

@@ -1,8 +1,9 @@
 /*
  * Describes one department: a number, a name, a price and a flag object whose concrete layout
  * comes from the register options through CreateDPTFlag. GetDPT(int, clsComm) serializes it as
- * name, flag bytes and scaled price. The static GetDPT parses the same order back and consumes the
- * caller's list as it goes.
+ * name, flag bytes and scaled price. The static GetDPT parses the same order back. When it succeeds
+ * it has removed the name and flag bytes from the caller's list, when it fails the list is unchanged.
+ * Failures in both directions are reported as a MessageException that identifies the department.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         private void InitializeFlags(clsComm euroComm)
         {
             // Both constructors call this, so Flag is set after construction, and its byte count
-            // decides how many flag bytes the static GetDPT reads.
+            // decides how many flag bytes the static GetDPT reads and so how long a record it
+            // expects.
             flag = euroComm.CashOptions.CreateDPTFlag();
         }
 
@@ -40,6 +42,9 @@
         private DPTFlag flag;
         // ReSharper disable once InconsistentNaming
         private decimal dph;
+        // Number of bytes the price takes at the end of a received record.
+        private const int PriceLength = 4;
+
         public int DPTNumber
         {
             get { return dptNumber; }
@@ -70,6 +75,13 @@
             set { dph = value; }
         }
 
+        // Appends the department name and number to the message of any failure and keeps the original
+        // exception as the inner one. The action is the Slovak word that follows "pri".
+        private static MessageException CreateRecordException(Exception e, string action, string dptName, int number)
+        {
+            return new MessageException(e.Message + String.Format(" Problém nastal pri {0} tovarovej skupiny '{1}' (číslo DPT {2}).", action, dptName, number), e);
+        }
+
         internal List<int> GetDPT(int priceDecimals, clsComm euroComm)
         {
             try
@@ -87,23 +99,42 @@
             }
             catch (Exception e)
             {
-                // Any failure is rethrown with the department name and number appended, and the
-                // original exception is kept as the inner one.
-                throw new MessageException(e.Message + String.Format(" Problém nastal pri príprave tovarovej skupiny '{0}' (číslo DPT {1}).", name, DPTNumber), e);    
+                throw CreateRecordException(e, "príprave", name, DPTNumber);
             }
+        }
+
+        // Returns a copy of one part of a received record and leaves the list itself alone. A record
+        // that ends too early is refused with the name of the part that is not complete.
+        private static List<int> ReadPart(List<int> data, int offset, int length, string partName)
+        {
+            int available = data.Count - offset;
+            if (available < length)
+            {
+                throw new FormatException(String.Format("Prijaté dáta sú neúplné: časť '{0}' má mať dĺžku {1} B, k dispozícii je {2} B.", partName, length, available));
+            }
+            return data.GetRange(offset, length);
         }
 
         internal static DPT GetDPT(List<int> data, int decimalsPrice, int dptNumber, clsComm euroComm)
         {
             DPT dpt = new DPT(dptNumber, euroComm);
-            dpt.Name = clsPacket.GetCashString(data, 0, euroComm.CashOptions.LengthName);
-            // RemoveRange changes the list passed in, so each later read starts at index 0 of what
-            // remains. The price is read from the 4 bytes left after the name and flag.
-            data.RemoveRange(0, euroComm.CashOptions.LengthName);
-            dpt.flag.Data = data.GetRange(0, dpt.flag.Data.Count);
-            data.RemoveRange(0, dpt.flag.Data.Count);
-            dpt.price = (decimal)clsComm.GetDouble(data, 0, 4) / (int)Math.Pow(10, decimalsPrice);
-            return dpt;
+            try
+            {
+                int nameLength = euroComm.CashOptions.LengthName;
+                int flagLength = dpt.flag.Data.Count;
+                dpt.Name = clsPacket.GetCashString(ReadPart(data, 0, nameLength, "názov"), 0, nameLength);
+                dpt.flag.Data = ReadPart(data, nameLength, flagLength, "príznaky");
+                List<int> priceData = ReadPart(data, nameLength + flagLength, PriceLength, "cena");
+                dpt.price = (decimal)clsComm.GetDouble(priceData, 0, PriceLength) / (int)Math.Pow(10, decimalsPrice);
+                // The list passed in is shortened only after every part has been read. The price
+                // bytes stay at its beginning.
+                data.RemoveRange(0, nameLength + flagLength);
+                return dpt;
+            }
+            catch (Exception e)
+            {
+                throw CreateRecordException(e, "čítaní", dpt.name, dptNumber);
+            }
         }
     }
 }
